On the guild camp screen, the chat log changes only when the chat is loaded or when the player sends a message. A player who just waits on the screen never sees what other guild members write, so a conversation looks dead until they post something.

While the camp is idle, new messages should turn up by themselves about every 30 seconds. This must not disturb a message being typed, undo a message just sent or touch a released screen. A failed automatic update should simply wait for the next turn.

The waiting part of cmdInput does very little today. It reads SimUIManager.inputResult, and if that is null it returns, so the same phase runs again on the next pass. Nothing on that path touches the chat. The log is filled at the end of cmdUpdateChat and refreshed at the end of cmdSendChat, and an idle player triggers neither. If another member writes a minute after the list arrives, that text stays on the server until something else causes a load.

The guild camp is reached from the menu buttons as a top-level window, and a test already waits for a GuildChatGet request once the camp is up. So the first load is an established part of opening the screen, and I leave it alone. What is missing is a repeat of the same request while the player sits there. The server needs nothing new: SimSeqHttpRequestGuildChatGet with the stored guildId is exactly what I want to send again.

The natural place to drive this is the null branch in cmdInput, just before its return. It is reached only when no result is pending, so a refresh never starts in the pass that leaves the screen. It also means that no request starts while another window has the input, because this branch is then probably not running. A free-running loop command would need its own stop condition for every way out of the camp.

Calling cmdUpdateChat again on a timer is tempting, but it is the wrong tool. It sets isGuildChatUpdate to false when it starts, which probably makes the view show a loading state, and it finishes with a plain SetChat(). The comment on cmdSendChat says that SetChat(true) reuses existing cells when there are enough, which suits a quiet update far better. So I want a separate command, cmdRefreshChat, that leaves isGuildChatUpdate untouched and finishes with SetChat( true ).

Failure handling differs as well. The sending command repeats a failed request at once, which is right for something the player asked for. A background fetch that hammers a bad connection helps nobody, so on failure cmdRefreshChat stores nothing, restarts the wait and finishes. Whether the request layer raises its own error dialog for a failed request still has to be checked; if it does, an idle player could see one without having done anything.

For timing I use Stopwatch from System.Diagnostics. It does not jump when the device clock is changed, and a stopped, reset one reads 0, which gives me a useful rule: while a chat load or a send is under way the timer is normally stopped, so no refresh comes due. SuspendChatRefresh_ resets it and ResumeChatRefresh_ resets and starts it. I call Reset and Start separately because older runtimes may lack Restart.

Take a player who leaves the camp idle after the list arrives. At 12000 ms the present code finds no input and returns; the new code compares 12000 with 30000, finds it smaller, and returns too. At 30000 ms the present code still only returns. In the new code 30000 is not smaller than 30000, so if the chat box is empty and no refresh is running, the timer is reset and cmdRefreshChat starts in parallel. When the list arrives the timer starts again from 0.

The second case is a refresh that overlaps a send. Suppose the background request goes out, the player then posts "hello", and the list fetched after the post contains "hello". If the older background answer comes in last, storing it would make "hello" vanish from the log until the next load. To prevent that, cmdSendChat suspends the refresh in its first phase, which marks the running one as dropped. When the late answer arrives, cmdRefreshChat sees the mark and finishes without storing or drawing anything.

The drop mark is a single flag, so it is reliable only if there is never more than one refresh in flight. Otherwise starting a second would clear the mark meant for the first. That is why isChatRefreshing_ exists and stays set until the running command reaches its second phase, even when it has been dropped. Both flags are set where the refresh is triggered rather than inside the command, so a send that slips in before the command's first phase still leaves its mark in place. This assumes that a parallel command always runs to its end, which is probably so but worth confirming.

Typing needs care. After a successful send, cmdSendChat calls nothing on the view except SetChat( true ), so emptying the chat box probably happens inside that method. A background refresh using the same call could then wipe a half-written message. I therefore check chatValue twice: once before starting, and again when the answer arrives, since the player may begin typing in between. In the second case the answer is discarded and the wait starts over. When text is present before the start, the timer keeps running, so the refresh follows as soon as the box is empty.

The cost is that a player who leaves text in the box gets no automatic updates until they send or delete it. I accept that, because losing typed text is worse than a log that lags. A related point is scrolling: if SetChat( true ) moves the log to the newest message, a player reading older lines would be pulled away every half minute. That has to be checked in the view, and if it happens, it belongs there rather than in this window.

Releasing the window matters too. cmdRelease has each view destroy its own objects, and an answer that arrives afterwards would otherwise call SetChat( true ) on a dead view. Suspending at the top of cmdRelease drops such an answer, and because the drop is tested first, chatInput is not read either. cmdUpdateChat also suspends in its first phase, so a refresh left over from before a new full load cannot replace the list that this load brings.

The timer starts only in three places: at the end of cmdUpdateChat, at the end of cmdSendChat, and after a refresh that was not dropped. A slow first load therefore cannot overlap with a background request. A dropped refresh leaves the timer alone, because whichever load or send dropped it restarts the timer on completion, and after a release there is nothing to restart. The opening summary says that chat refreshing retries failed requests, so it needs a sentence about the background fetch.

A test should let the camp idle past the interval and check that another GuildChatGet goes out and that a message added on the server appears in the log. It should also pin down that none goes out with text in the box, that a late background answer does not remove a message just sent, that a failed background request is not repeated at once, and that releasing the window with a request in flight is harmless. Since the timer follows real time, such tests need either real waiting or a shorter interval. The price in play is up to about two extra requests a minute per idle player, which seems fair for a live chat.

@@ -5,8 +5,10 @@
  * data. cmdShow starts a parallel chat fetch and shows the views; cmdInput opens an input round
  * that hooks the icon and chat callbacks, waits for a click result, and unhooks them before
  * finishing. Chat sending and refreshing are separate phased commands that retry failed requests
- * and then rebuild or refresh the log cells.
+ * and then rebuild or refresh the log cells. While an input round waits, the chat is also fetched
+ * in the background at a fixed interval; a failed background fetch is left to the next interval.
  */
+using System.Diagnostics;
 using DRAROTEC;
 
 namespace Simulation
@@ -19,6 +21,16 @@
 
 		private SimWindowInputResult inputResult_;
 		private SysSequenceBase subSequence_;
+
+		// Time from one stored chat list to the next background refresh.
+		private const long ChatRefreshIntervalMs = 30000;
+
+		// Runs only while no chat load is under way; stopped and reset it reads 0.
+		private readonly Stopwatch chatRefreshTimer_ = new Stopwatch();
+		// True from the start of a background refresh until its answer has been handled.
+		private bool isChatRefreshing_;
+		// Set when the answer of the running background refresh must not be used any more.
+		private bool isChatRefreshDropped_;
 		
 		/// <summary>
 		/// Only the main view is created here and returned as this window's view; the background
@@ -144,6 +156,9 @@
 		
 		public override void cmdRelease()
 		{
+			// A background refresh still running must not touch the views after this.
+			SuspendChatRefresh_();
+			
 			// Each view's cmdRelease destroys its own objects.
 			SimUIManager.compositionType = SimWindowCompositionType.FadeBG;
 			WaitCommand( mViewDark, mViewDark.cmdRelease );
@@ -195,6 +210,7 @@
 					inputResult_ = SimUIManager.inputResult;
 					if( inputResult_ == null )
 					{
+						StartChatRefreshIfDue_();
 						return;
 					}
 				}
@@ -234,6 +250,7 @@
 			switch( phase )
 			{
 			case (int)SimWindowCommandPhase.Initialize:
+				SuspendChatRefresh_();
 				SimParamManager.guildManager.isGuildChatUpdate = false;
 				WaitSequence( new SimSeqHttpRequestGuildChatGet{
 							guildId = SimParamManager.guildManager.guildData.guildId
@@ -250,12 +267,89 @@
 					SimParamManager.guildManager.SetRecvGuildChatList( ( (SimJsonGuildChatGet)lastRequest.result ).guildChatList );
 					SimParamManager.guildManager.isGuildChatUpdate = true;
 					mView.SetChat();
+					ResumeChatRefresh_();
 					Done();
 				}
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Fetches the chat list in the background while the player is idle. isGuildChatUpdate is
+		/// left as it is, and a failed request is not repeated here but left to the next interval.
+		/// </summary>
+		public void cmdRefreshChat()
+		{
+			switch( phase )
+			{
+			case (int)SimWindowCommandPhase.Initialize:
+				WaitSequence( new SimSeqHttpRequestGuildChatGet{
+							guildId = SimParamManager.guildManager.guildData.guildId
+				});
+				++phase;
+				break;
+			case 1:
+				isChatRefreshing_ = false;
+				
+				// Whoever dropped this refresh also decides when the timer starts again.
+				if( isChatRefreshDropped_ )
+				{
+					Done();
+					break;
+				}
+				
+				// The player may have begun to type while the request was running.
+				if( !SimHttpUtil.IsFail( lastRequest ) && mView.chatInput.chatValue.IsNullOrEmpty() )
+				{
+					SimParamManager.guildManager.SetRecvGuildChatList( ( (SimJsonGuildChatGet)lastRequest.result ).guildChatList );
+					mView.SetChat( true );
+				}
+				ResumeChatRefresh_();
+				Done();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a background refresh once the interval has passed, unless one is still running
+		/// or the chat box holds text.
+		/// </summary>
+		private void StartChatRefreshIfDue_()
+		{
+			if( isChatRefreshing_ || chatRefreshTimer_.ElapsedMilliseconds < ChatRefreshIntervalMs )
+			{
+				return;
+			}
+			if( !mView.chatInput.chatValue.IsNullOrEmpty() )
+			{
+				return;
+			}
+			
+			// Set here and not in the command, so that a drop before its first phase is kept.
+			isChatRefreshing_ = true;
+			isChatRefreshDropped_ = false;
+			chatRefreshTimer_.Reset();
+			SelfCommandParallel( cmdRefreshChat );
+		}
+
+		/// <summary>
+		/// Stops the interval and drops the answer of a background refresh that is still running.
+		/// </summary>
+		private void SuspendChatRefresh_()
+		{
+			isChatRefreshDropped_ = true;
+			chatRefreshTimer_.Reset();
+		}
+
+		/// <summary>
+		/// Starts a new interval from zero.
+		/// </summary>
+		private void ResumeChatRefresh_()
+		{
+			chatRefreshTimer_.Reset();
+			chatRefreshTimer_.Start();
+		}
+
 		/// <summary>
 		/// Posts the typed message, then fetches the chat list again. A failed post sends the
 		/// message again from the first phase; a failed fetch repeats only the fetch from phase 2.
@@ -267,6 +361,8 @@
 			switch( phase )
 			{
 			case (int)SimWindowCommandPhase.Initialize:
+				// A list requested before this post would lack the new message.
+				SuspendChatRefresh_();
 				SimParamManager.guildManager.isGuildChatUpdate = false;
 				WaitSequence( new SimSeqHttpRequestGuildChatPut{
 							guildId = SimParamManager.guildManager.guildData.guildId,
@@ -301,6 +397,7 @@
 					SimParamManager.guildManager.SetRecvGuildChatList( ( (SimJsonGuildChatGet)lastRequest.result ).guildChatList );
 					SimParamManager.guildManager.isGuildChatUpdate = true;
 					mView.SetChat( true );
+					ResumeChatRefresh_();
 					Done();
 				}
 				break;
